Closing the employee–process assignment window drops any unsaved work without warning. Additions and removals made for the current employee exist only locally until Save is pressed. If the user clicks Close or the title-bar close button first, those edits are lost and the user is never told. Switching to another employee already saves them, so closing is the one way out that silently discards work. Before the window closes with pending edits, the user should be asked to save, discard or stay. The prompt should say how many additions and removals are pending. If saving fails, the window should stay open.

Every assignment edit in this window goes into `_Now已分配工序`, which is a local dataset. `btn_Add_Click` appends a row and `btn_Del_Click` marks a row deleted, and neither one contacts the service. The only way the diff reaches the server is `btn_save_Click`. It calls `GetChanges`, sends the result through `SaveEmployeeProcessBase`, and runs `AcceptChanges` only when the service returns a non-null dataset. Switching employees already protects pending work: the selection handler calls the save first and refuses to switch if changes remain. Closing has no such protection. `btn_Close_Click` just calls `Close()`, and the title-bar button does not go through any handler in this class. Pending adds and deletes are thrown away along with the dataset.

I want one check that covers every way of closing. The natural place is the window's `Closing` event. `Close()` raises it, and so does the system close button. Putting the check in `btn_Close_Click` would cover only one of those two paths. `EmpBindProcess` derives from `BaseForm`, and since the class calls `Close()` and handles `Window_Loaded` with `RoutedEventArgs`, `BaseForm` is probably a WPF `Window`. That means `Closing` with a `CancelEventArgs` is available. I subscribe in the constructor, right after `dv_已分配` is created. The handler is then attached before the window can be shown, and I don't have to touch the XAML. The main form creates the window with a plain `new EmpBindProcess()`, and that keeps working unchanged. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace gets a using directive.

The handler returns at once when `_Now已分配工序.HasChanges()` is false, so a clean window closes exactly as it does today. When changes exist, it shows a Yes/No/Cancel question. Yes saves and then lets the window close. No closes and leaves the edits unsaved, which is today's behaviour, now chosen on purpose. Cancel sets `e.Cancel` so the window stays open. I considered calling `RejectChanges` on No. The dataset is about to go away anyway, though, and if something else cancelled the close afterwards, the trees would be showing rolled-back rows without `setReadOnly` having rebuilt the filter. So No only lets the close go ahead.

Saving from the close path needs a success result. `btn_save_Click` returns nothing, and its only way of suppressing messages is a null `sender`. The selection handler relies on that contract and then checks `HasChanges` to detect failure. I could do the same in the closing handler, but a small method is clearer. It would return true when there is nothing to save or the service accepted the diff, and take a flag for whether to show messages. I name it `savePendingChanges(bool showMessage)` and give it the body that `btn_save_Click` has now, almost unchanged. `btn_save_Click` then becomes a single call, `savePendingChanges(sender != null)`. That keeps both of its current behaviours. The button passes a real sender and still sees "保存成功" or "保存失败". The employee switch passes null and still sees neither message. The existing doc comment on `btn_save_Click` stays accurate: `AcceptChanges` still runs only on success, and a null sender still suppresses both messages. The selection handler keeps calling `btn_save_Click(null, null)` and is left alone.

In the Yes branch I call `savePendingChanges(false)`. On failure I show "保存失败" myself and set `e.Cancel`. When closing succeeds, the window just goes away, so a "保存成功" box first would be noise. When it fails, the user must learn why the window did not close. Cancelling also matters: because `AcceptChanges` did not run, the edits are still in the dataset, and the user can retry Save or decide to discard. Letting the window close after a failed save would lose the very work the prompt is there to protect.

A bare "unsaved changes" question gives the user little to decide on, so the prompt includes counts. A new helper, `countPendingChanges`, walks `_Now已分配工序.dtEmployeeProcessBase.Rows` and counts rows whose `RowState` is `Added` and rows whose `RowState` is `Deleted`. Reading `RowState` on a deleted row is allowed, unlike reading its columns, so the loop is safe. Rows that were added and then deleted before saving are detached and no longer in `Rows`, so they count as neither, which is correct. I count only these two states because add and delete are the only edits this window makes to the table.

Here is a concrete case. The user picks an employee, adds two processes, deletes one previously saved assignment, and clicks Close. Today the window closes, the three-row diff is never sent, and nothing is said. With the change, `HasChanges` is true, the count loop finds two `Added` rows and one `Deleted` row, and the prompt reads "员工 <name> 的工序分配尚未保存（新增 2 项，删除 1 项）。" followed by the question about saving before closing. Suppose the user answers Yes and the service returns a dataset. `AcceptChanges` runs and the window closes. Suppose instead the service returns null. The user sees "保存失败", the window stays open, and all three changes are still pending.

A second case: the user adds a process and then deletes that same new row. The row is detached, `HasChanges` is false, and closing is silent, the same as today. That is right, because nothing differs from the server.

The employee name comes from `currow_EMP`, which stays null until the first employee is selected. In practice pending changes imply a selected employee, since new rows take their `EmployeeId` from `currow_EMP`. Still, a crash inside a closing handler would be the worst possible failure here. So when `currow_EMP` is null the prompt says "当前员工" and does not dereference it. I do not want the message to depend on anything that could be missing.

The new strings follow the existing ones: Chinese text passed straight to `MessageBox.Show`. The question box uses the overload with a caption, `MessageBoxButton.YesNoCancel` and `MessageBoxImage.Question`, all from `System.Windows`, which the file already imports. `MessageBoxResult` comes from the same namespace. Cancel and dismissing the box with Escape both fall into the default branch and keep the window open. That is the safe reading of an unclear answer.

I also extend the header comment, so that its summary of the window's lifecycle includes the closing prompt along with save and cancel. I give `btn_Close_Click` a short comment saying the unsaved check happens in the `Closing` handler, so nobody later adds a second prompt there.

A test should pin down several things. Closing with no changes raises no prompt and is not cancelled. Closing with changes and answering Cancel keeps the window open and leaves `HasChanges` true. Answering No closes without calling the service. Answering Yes with a service that returns null shows the failure message, cancels the close and keeps the changes. Answering Yes with a service that returns a dataset accepts the changes and closes. The counts in the prompt should match the added and deleted rows, and a row added then deleted should count as neither. The Save button should still show "保存成功" and "保存失败" exactly as before, and switching employees should still save silently.

@@ -5,11 +5,13 @@
  * silently saves any pending edits for the previous employee. It then replaces the contents of the
  * shared assigned-process dataset with that employee's rows. Add and delete only edit that dataset
  * locally. After every change, setReadOnly rebuilds the unassigned filter so that assigned
- * processes are hidden. Save sends the diff, and cancel rolls it back.
+ * processes are hidden. Save sends the diff, and cancel rolls it back. Closing the window while
+ * edits are still pending asks whether to save them, leave them unsaved, or keep the window open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using extension;
 using extension.HumanResourceService;
 using extension.BaseInformationService;
@@ -75,6 +77,10 @@
             dv_未分配.RowFilter = " 2=1 ";
 
             dv_已分配 = new DataView(_Now已分配工序.dtEmployeeProcessBase);
+
+            // Unsaved assignments are checked whichever way the window is closed: the close
+            // button and the title bar both raise Closing.
+            Closing += EmpBindProcess_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -163,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the unsaved additions and deletions of assignments. A row that was added and then
+        /// deleted before saving is detached, so it is no longer in Rows and is counted in neither.
+        /// </summary>
+        void countPendingChanges(out int added, out int deleted)
+        {
+            added = 0;
+            deleted = 0;
+            foreach (DataRow dr in _Now已分配工序.dtEmployeeProcessBase.Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                    added++;
+                else if (dr.RowState == DataRowState.Deleted)
+                    deleted++;
+            }
+        }
+
         private void btn_Add_Click(object sender, RoutedEventArgs e)
         {
             if (_Select未分配工序 == null) return;
@@ -221,22 +244,7 @@
         /// </summary>
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
-            dsEmployeeProcessBase changes = (dsEmployeeProcessBase)_Now已分配工序.GetChanges();
-            if (changes != null)
-            {
-                DataSet ds = _ProductLinedatalayer.SaveEmployeeProcessBase(changes);
-                if (ds != null)
-                {
-                    _Now已分配工序.AcceptChanges();
-                    if (sender != null)
-                        MessageBox.Show("保存成功");
-                }
-                else
-                {
-                    if (sender != null)
-                        MessageBox.Show("保存失败");
-                }
-            }
+            savePendingChanges(sender != null);
         }       
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -249,7 +257,65 @@
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved assignments are handled in EmpBindProcess_Closing, which Close raises.
             Close();
+        }
+
+        /// <summary>
+        /// Sends the pending diff to the service. Returns true when there was nothing to save or the
+        /// service accepted it. AcceptChanges runs only then, so HasChanges stays true after a
+        /// failure. showMessage decides whether the success or failure message is shown.
+        /// </summary>
+        bool savePendingChanges(bool showMessage)
+        {
+            dsEmployeeProcessBase changes = (dsEmployeeProcessBase)_Now已分配工序.GetChanges();
+            if (changes == null) return true;
+
+            DataSet ds = _ProductLinedatalayer.SaveEmployeeProcessBase(changes);
+            if (ds != null)
+            {
+                _Now已分配工序.AcceptChanges();
+                if (showMessage)
+                    MessageBox.Show("保存成功");
+                return true;
+            }
+
+            if (showMessage)
+                MessageBox.Show("保存失败");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs however the window is closed. With unsaved assignments the user chooses to save them
+        /// (Yes), close without saving (No), or keep the window open (Cancel). A failed save keeps
+        /// the window open with the edits still pending.
+        /// </summary>
+        private void EmpBindProcess_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_Now已分配工序.HasChanges()) return;
+
+            int added, deleted;
+            countPendingChanges(out added, out deleted);
+            string who = currow_EMP != null ? "员工 " + currow_EMP.employeeName + " 的" : "当前员工的";
+            string msg = who + "工序分配尚未保存（新增 " + added + " 项，删除 " + deleted + " 项）。\n是否在关闭前保存？";
+
+            MessageBoxResult result = MessageBox.Show(msg, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    if (!savePendingChanges(false))
+                    {
+                        MessageBox.Show("保存失败");
+                        e.Cancel = true;
+                    }
+                    break;
+                case MessageBoxResult.No:
+                    // The edits are left unsaved and the window closes, as before.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
         #endregion
     }
